During a run the record keeps one score total and nothing about where the points came from. Each gain is announced together with the event that caused it, and after that the cause is lost, so a result screen cannot tell the player how much was earned by driving distance, drifting, destroying HUVs or landing combos. Please have the record keep those four amounts for the current run. They should be readable by other code but not writable from outside, stay in step with the score, and return to zero whenever the run's counters do. The total score and the score notifications must stay exactly as they are.

The record holds the run's score in a single long, `_score`, exposed through the `score` property. When points are earned, `NotifyScoreChanged` fills an `IngameScoreAdded` with the triggering event and the amount and executes it. That is the only moment at which cause and amount are together. Once it has passed, only the total remains, and no total can be split back into its parts.

The need follows from that. Other code already reads this record after a run: the result panel, for instance, takes the count of good drifts from it. Counts do not answer the question of points, though. Anyone wanting to show points per source would have to repeat the scoring rules outside this class, and those copies would drift apart from the real ones as soon as a rule changed.

One alternative is a separate listener for `IngameScoreAdded` that sums by `triggerEvent`. It would work, but it would need its own reset tied to the start of a run, and it would see only the amount the event carries, which for distance is cast down to int. The record already owns the score and its reset, so the split belongs beside them.

Within the class I could add a second increment next to every place that raises the score. That spreads the bookkeeping out and makes it easy to forget one. `NotifyScoreChanged` already receives both the cause and the amount, so a small private helper, `AddScorePart`, called from there can choose the right part from the event's type. The distance code goes through that method, and the drift, kill and combo gains should too; I need to confirm that for each of them, because a gain that skipped it would be missing from its part.

The parameter type is what needs care. The distance code adds the long `distanceToAdd` to the score, then passes `(int)distanceToAdd` to the notification. If I summed what arrives today, an enormous jump would be stored truncated. So `NotifyScoreChanged` takes a long, the distance code passes its value whole, and the cast moves to the assignment of `added.add`. Callers passing an int still compile through the ordinary widening, and the event receives the same int as before. The comment about narrowing moves along with the cast, since it would be wrong where it stands now.

Take an ordinary step first: the score is 1000 and `distanceToAdd` is 5. Today the score becomes 1005 and the notification says 5, and that is all. With the change the score is still 1005 and the notification still says 5, while `distanceScore` also rises by 5. If a drift then brings 300, the score goes to 1305 and `driftScore` rises by 300, leaving the distance part alone. Now an absurd step of 3000000000: under the usual unchecked arithmetic the notification carries -1294967296 both before and after, but `distanceScore` takes the full 3000000000, just as the score does.

Order matters to listeners. In the distance code the score is raised before the notification goes out. I update the part before executing the event, so a handler that reads the record when it is told about a distance gain finds the total and its part already in agreement. Doing it after `Execute` would leave a handler one gain behind on the parts, which would look like a flicker on a live display.

`Clear` has to zero the four new values together with `score`; otherwise a second run would begin with the first run's split beside a zero total. The new properties follow the existing pattern of a backing field read and written through `Decode` and `Encode`, with a private setter so that only the record fills them. The `score` property itself keeps its public setter, so outside code that assigns a score directly would break the sum. I leave that alone, because narrowing it could break a caller, and I say in a comment that the parts cover points earned through events.

The helper has no fallback for an event type it does not know. Nothing should reach it with another cause today, and silently filing such points under one of the four would be worse than leaving them out. The risk is a future scoring event added without a branch, so the comment on the helper states that obligation.

A test should start from a cleared record, send a movement, a good drift, a kill and a combo, and check that each moves only its own part and that the four add up to `score`. It should check inside an `IngameScoreAdded` handler that the sum already matches, and check that `Clear` returns all four to zero. Existing expectations, such as the saved stage record and the displayed text equalling `record.score`, should hold untouched because the total is computed as before.

@@ -26,6 +26,10 @@
 		/// Encode and Decode; the Combo check in IsSuccess is the one direct read.
 		/// </summary>
 		private long _score;				// 게임 스코어
+		private long _distanceScore;		// 이동 거리로 얻은 스코어
+		private long _driftScore;			// 드리프트로 얻은 스코어
+		private long _huvKillScore;			// 악성차량 처치로 얻은 스코어
+		private long _comboScore;			// 콤보로 얻은 스코어
 		private long _bestScore;			// 베스트 스코어
 		private long _distance;			// 총 이동 거리
 		private int _huvkillcnt;			// 악성차량 처치 갯수
@@ -71,6 +75,37 @@
 			set { _score = Encode(value); }
 		}
 
+		/// <summary>
+		/// The four parts below split the points earned through events in this run by their source.
+		/// </summary>
+		// [] 이동 거리로 얻은 스코어
+		public long distanceScore
+		{
+			get { return Decode(_distanceScore); }
+			private set { _distanceScore = Encode(value); }
+		}
+
+		// [] 드리프트로 얻은 스코어
+		public long driftScore
+		{
+			get { return Decode(_driftScore); }
+			private set { _driftScore = Encode(value); }
+		}
+
+		// [] 악성차량 처치로 얻은 스코어
+		public long huvKillScore
+		{
+			get { return Decode(_huvKillScore); }
+			private set { _huvKillScore = Encode(value); }
+		}
+
+		// [] 콤보로 얻은 스코어
+		public long comboScore
+		{
+			get { return Decode(_comboScore); }
+			private set { _comboScore = Encode(value); }
+		}
+
 		/// 최고기록
 		public long bestScore
 		{
@@ -228,6 +263,7 @@
 		public void Clear()
 		{
 			score = 0; distance = 0; huvkillcnt = 0; crashcnt = 0; driftcntperfect = 0;
+			distanceScore = 0; driftScore = 0; huvKillScore = 0; comboScore = 0;
 			driftcntgood = 0; driftcntbad = 0; mito = 0; questsuccess = false;
 			alreadyCleared = false;
 			huvSpawned = 0; bestComboCount = 0; totalComboCount = 0; experience = 0;
@@ -337,9 +373,7 @@
 				{
 					long distanceToAdd = (totalMoved - distance)*RALNEZO.GameRecord.Point.onOneMeter;
 					score += distanceToAdd;
-					// The cast to int narrows only the notification; the score itself takes the
-					// long value.
-					NotifyScoreChanged(iEvent, (int)distanceToAdd);
+					NotifyScoreChanged(iEvent, distanceToAdd);
 
 					distance = totalMoved;
 				}
@@ -439,12 +473,41 @@
 		/// The raised event carries both the cause (triggerEvent) and the amount, so listeners see
 		/// why the value changed and by how much.
 		/// </summary>
-		private void NotifyScoreChanged( IEvent iEvent, int add )
-		{
+		private void NotifyScoreChanged( IEvent iEvent, long add )
+		{
+			// Before the event, so listeners find the parts in step with the score.
+			AddScorePart(iEvent, add);
+
 			IngameScoreAdded added = IngameScoreAdded.Instance();
 			added.triggerEvent = iEvent;
-			added.add = add;
+			// The cast to int narrows only the notification; the score and its parts take the
+			// long value.
+			added.add = (int)add;
 			added.Execute();
+		}
+
+		/// <summary>
+		/// Adds a gain to the part that matches its cause. A new scoring event needs a branch here,
+		/// or the parts no longer add up to the score.
+		/// </summary>
+		private void AddScorePart( IEvent iEvent, long add )
+		{
+			if( iEvent is DriftInput )
+			{
+				driftScore += add;
+			}
+			else if( iEvent is HUVDestroyed )
+			{
+				huvKillScore += add;
+			}
+			else if( iEvent is PlayerMoved )
+			{
+				distanceScore += add;
+			}
+			else if( iEvent is ComboSuccess )
+			{
+				comboScore += add;
+			}
 		}
 
 		private void NotifyMitoChanged( IEvent iEvent, int add )
